The world boss daily rewards can only be asked whether anything is claimable, not how many rewards are waiting, so the UI cannot show a number beside the reward button. Make that number available, keeping the existing yes/no answer exactly as it is for current callers.

IsGetAward walks the whole WbDailyReward table and tests each row for level, claim state and accumulated honor. When a row passes, it sets a bool to true. The loop does not stop there, so every claimable row is already visited, but the second and third matches only write the same true again. The information a badge needs is computed and then thrown away.

I want a GetAwardCount method that owns the scan and increments an int for each passing row, with IsGetAward reduced to asking whether that count is above zero. A second method with its own copy of the loop would leave the three-part condition in two places, and a later change to the reward rule could make the button and the number disagree. Turning IsGetAward itself into an int is no good either: callers use it directly as a condition and pass it to SetActive, so it has to stay a bool.

Take a player whose level allows four rows with ids 1 to 4, requiring 100, 200, 300 and 400 honor, with honor at 300 and id 1 already claimed. Today the result is just true, from ids 2 and 3. With the count, GetAwardCount gives 2 and IsGetAward still gives true. If ids 2 and 3 are claimed as well, the count is 0 and IsGetAward is false, the same as now.

Before a snapshot arrives mNetData is null, and IsGetAward returns false without loading the table. The count returns 0 at that same point, so the answer and the early exit both hold. The comment above the scan says one row is enough for true, which no longer describes the loop, so it has to speak of counting instead. A test should pin the null case, zero, one and several claimable rows, honor exactly equal to accruedhonor, and that the bool always matches a count above zero.

@@ -163,15 +163,24 @@
 
     public bool IsGetAward ()
     {
+        return GetAwardCount () > 0;
+    }
+
+    /// <summary>
+    /// Number of daily rewards that can be claimed right now, 0 before any snapshot has arrived.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAwardCount ()
+    {
         if ( mNetData == null )
-            return false;
-
-        bool ret = false;
+            return 0;
+
+        int ret = 0;
 
         CsvTable mTable = CsvMgr.Instance.loadFile ( "WbDailyReward" );
 
-        // Scans every reward row; a single row that the level allows, that is unclaimed and that
-        // honor has reached is enough for true.
+        // Scans every reward row and counts those that the level allows, that are unclaimed and
+        // that honor has reached.
         mTable.mList.ApplyAllItem ( C =>
         {
 
@@ -179,7 +188,7 @@
 
             if ( MainRole.Instance.level >= data.level && !IsDailyTaskGeted ( data.id ) && mNetData.honor >= data.accruedhonor )
             {
-                ret = true;
+                ret++;
             }
 
 
